A typed command can click an object or press a key only once. Scrolling a list down several steps or pressing the same key five times means repeating the same line, and a number typed after the name is silently ignored. Let click and key take an optional number of times, with a frame after each repeat so the game sees separate inputs. Without a number they must behave as today. Anything after the name that is not a whole number of at least one should be answered as an unknown command. Repeated clicks should stop, and say so, once the object is no longer active; a quit request should end any repeat.

Run splits a line into at most three parts. For click and key only the first two matter: the command word and the object or key name. A third part is kept in `words` but neither branch looks at it. So `key Escape 3` becomes `key`, `Escape` and `3`, and the key branch presses Escape once, runs one frame and returns. The 3 vanishes without a message, which is worse than a refusal, because whoever typed it has every reason to think it worked.

The need is ordinary for a driver fed by typed lines. Some controls only make sense when used several times, and a scroll button is the plainest case: the tests click `ProfilePanel/ScrollDown` by path. Getting four steps down such a list today takes four identical lines. The third part of the split is already there and unused for these two commands, so it is the natural home for a count.

I considered a general prefix such as a repeat command that wraps any other line. It would cover waiting, typing and setting as well, but repeating those gains almost nothing: a longer wait is just a larger number, and setting the same value twice is still one value. It would also need Run to call itself with a cut-down line. A trailing count on the two commands that benefit is smaller and reads better.

The frame has to sit inside the loop. If I called `PressKey` three times and then ran one frame, the game would most likely see a single press, since key state is normally sampled per frame. With the frame inside, `key Escape 3` gives press, frame, press, frame, press, frame. Whether `EngineDriver` reports a fresh key-down when the same key is pressed on consecutive frames is something I still have to check; it probably does, because typing the line three times today produces the same sequence of calls.

Clicking needs more care, because a click can change the very object being clicked. A button may hide its panel, or the object may be destroyed. At present Run checks that the object exists and is active once, before the click branch. With a count, that check has to be made again between clicks, otherwise the second click would land on something a player could no longer reach. I stop at that point instead of looking the name up again, since a second lookup might find a different object with the same name.

Stopping silently would bring back the problem I am trying to remove, so an early stop prints a line. For `click ProfilePanel/ScrollDown 4`, where the button disappears after the second click, the output is `(ProfilePanel/ScrollDown is no longer active after click 2 of 4)`. If the last requested click is the one that hides the object, nothing is printed, because everything asked for was done. That also means a plain single click never prints anything new, even when it closes its own panel.

A quit request should end the repeat too. The trap is where to test it. If the loop condition tested `QuitRequested` before the first pass, a command given to Run after a quit had been requested would do nothing, whereas now it still acts. Callers that use Run directly could notice that. So both loops test it only after an action and its frame, and the first press or click always happens.

Then there is the bad count. `click PlayButton 0` clicks once today, and so does `click PlayButton twice`. Neither has a sensible meaning as a count, so both now give the existing unknown command message with the whole line in it, and no click happens. One frame still runs in that case, matching what the key branch already does for a name it does not understand. This is a deliberate change for lines with stray trailing words, and, apart from a valid count now being obeyed, the only one for input that is accepted now.

Reading the count goes into one small helper shared by both branches, so they cannot drift apart on what is valid. With fewer than three parts it yields 1 and succeeds. Otherwise it parses the third part as an integer under the invariant culture and requires it to be greater than zero. Since the third part keeps its spaces, `key Escape 3 4` presents `3 4` to the parser and is refused, which is right. I set no upper limit; a huge count simply takes a long time, and that is the typist's choice.

Lines without a count keep their present sequence. `key Escape` presses once and runs one frame, as before. An unknown key name still prints its message and runs one frame. `click PlayButton` goes through the mouse messages, the `OnClick` message for a button or toggle, and one frame, in the same order. The tests that click by plain path therefore get what they get now.

Tests should pin down that `click ProfilePanel/ScrollDown 2` leaves the list where two separate lines would, that a zero or non-numeric count acts on nothing and prints the unknown command message, and that a counted click on an object that hides itself stops after the first click with the new line. A case that calls Run once a quit has been requested would guard the placement of that check. The comments describing the command syntax also need the optional count, since they are the only help a user of this driver has.

@@ -3,14 +3,16 @@
  * nonblank line to Run until a quit is requested or input ends. Run splits the line, looks up the
  * named object through EngineDriver, and then waits, presses a key, clicks, types into an input
  * field or sets a slider. After each action the engine runs one or more frames, so the result
- * shows before the next line is read.
+ * shows before the next line is read. A click or key command may end in a count, which repeats
+ * the action with a frame after each one.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 // The host example: does the Unity player's part for the title scene. Reads the player's mouse and keyboard
-// as typed commands, one a line: click NAME-OR-PATH, type PATH TEXT, set PATH VALUE, key KEYCODE, wait SECONDS, quit.
+// as typed commands, one a line: click NAME-OR-PATH [TIMES], type PATH TEXT, set PATH VALUE, key KEYCODE [TIMES],
+// wait SECONDS, quit.
 public static class Program
 {
     public static void Main()
@@ -33,7 +35,7 @@
     public static void Run(string line)
     {
         // The line splits into at most three parts, so the last part keeps its spaces: "type Path
-        // hello world" types "hello world".
+        // hello world" types "hello world". For click and key the last part is the optional count.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string command = words[0];
         // A command with no second word gets a null object and is answered by the "no active
@@ -54,12 +56,24 @@
         }
         else if (command == "key")
         {
-            if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key))
-                EngineDriver.PressKey(key);
+            if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key) && TryReadCount(words, out int presses))
+            {
+                // Each press gets its own frame, so the game sees separate presses. Quit is checked
+                // only after a press, so the first one always happens.
+                for (int done = 1; done <= presses; done++)
+                {
+                    EngineDriver.PressKey(key);
+                    EngineDriver.RunFrames(1);
+                    if (EngineDriver.QuitRequested)
+                        break;
+                }
+            }
             else
+            {
                 Console.WriteLine("(unknown command: " + line + ")");
-            // A frame runs even when the key name was not understood.
-            EngineDriver.RunFrames(1);
+                // A frame runs even when the key name or the count was not understood.
+                EngineDriver.RunFrames(1);
+            }
         }
         else if (go == null || !go.activeInHierarchy)
         {
@@ -67,12 +81,29 @@
         }
         else if (command == "click")
         {
-            // Unity's mouse messages over the collider, and NGUI's click on its widgets
-            EngineDriver.Click(go);
-            // DontRequireReceiver keeps an object with no OnClick handler from raising an error.
-            if (go.GetComponent<UIButton>() != null || go.GetComponent<UIToggle>() != null)
-                go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            EngineDriver.RunFrames(1);
+            if (!TryReadCount(words, out int clicks))
+            {
+                Console.WriteLine("(unknown command: " + line + ")");
+                EngineDriver.RunFrames(1);
+            }
+            for (int done = 1; done <= clicks; done++)
+            {
+                // Unity's mouse messages over the collider, and NGUI's click on its widgets
+                EngineDriver.Click(go);
+                // DontRequireReceiver keeps an object with no OnClick handler from raising an error.
+                if (go.GetComponent<UIButton>() != null || go.GetComponent<UIToggle>() != null)
+                    go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                EngineDriver.RunFrames(1);
+
+                if (done == clicks || EngineDriver.QuitRequested)
+                    break;
+                // A click can hide or destroy its own object; the clicks left over are dropped.
+                if (go == null || !go.activeInHierarchy)
+                {
+                    Console.WriteLine("(" + words[1] + " is no longer active after click " + done + " of " + clicks + ")");
+                    break;
+                }
+            }
         }
         else if (command == "type" && go.GetComponent<UIInput>() != null)
         {
@@ -96,4 +127,17 @@
             Console.WriteLine("(unknown command: " + line + ")");
         }
     }
+
+    // Reads the optional count that ends a click or key command. Without one the count is 1;
+    // anything but a whole number above zero is refused, and the count is then 0.
+    private static bool TryReadCount(string[] words, out int count)
+    {
+        count = 1;
+        if (words.Length < 3)
+            return true;
+        if (int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+            return true;
+        count = 0;
+        return false;
+    }
 }
